ENVarType leaves too much for the reader to work out. A member's number follows only from its position, so inserting or moving a member silently renumbers those after it, and code compiled earlier goes on using the old numbers. The wrapped framework types appear as plain text, and the conversion sentence is repeated on eleven members, so its absence from Array, Var and Object is easily overlooked.

Make the numbers, the wrapped types and the conversion rule explicit. Names, order and today's numeric values must not change; only the documentation text users see may differ.

ENVarType is a public enum with fourteen members, from Boolean to Object, and none of them carries a number. The compiler counts from zero, so Boolean is 0, Byte is 1, String is 9, Empty is 10 and Object is 13. Those numbers are real, because C# bakes an enum constant into every assembly that uses it, yet nobody reading the declaration sees them without counting. The declaration depends on its own order without saying so.

The documentation has the same habit. Eleven members open with the same sentence, that the container supports conversion from and to all Var types, with only the first word changing. Array, Var and Object drop the sentence. That omission is the only hint that they differ, and a hint made of missing text is hard to spot when the eye has already learned to skip the sentence. The wrapped type then follows as bare words, such as "Wraps the Int64 type", which no tool can follow or check.

I treat these as one problem: the enum implies its contract where it could state it. The numbers, the wrapped types and the conversion rule all belong to what a member means, so I want each of them written where a reader looks for it. The same member declarations and comments are involved in every case, so handling them together is also less disruptive than going over the same fourteen members twice.

For the numbers I write the current value beside each member, 0 through 13, in the present order. Nothing moves at compile time or at run time. Casting ENVarType.String to int gives 9 under the implicit numbering and 9 under the explicit one, and ENVarType.Object gives 13 in both cases. Parsing by name and formatting with ToString also give what they give now, because names and values are the same pairs. The underlying type stays the default int.

The gain shows when someone extends the enum. Suppose a 16-bit integer member is placed right after Byte. With positional numbering it takes 2, Int32 slides from 2 to 3, and String goes from 9 to 10. An assembly built earlier still holds 9 for String, and 9 now means DateTime, with no error anywhere. With the numbers written out, Int32 stays 2 and String stays 9 wherever the new line is put.

Explicit numbers bring one trap of their own. If that new member is put after Byte without a number, the compiler gives it 2, one more than Byte, and it becomes a silent alias of Int32. C# allows duplicate enum values, so this compiles unless a switch happens to list both names. That is why the remark on the enum says more than "do not renumber": it also asks that every new member receive a number not in use yet. The next free one today is 14.

For the conversion rule I prefer one statement on the enum to eleven copies. The remark names the range from Boolean through Empty as convertible from and to all Var types, then names Array, Var and Object as the ones for which this is not guaranteed. I choose "not guaranteed" deliberately. The present comments on those three are merely silent, and I have no ground for claiming that conversion fails there, so the wording must not turn silence into a prohibition.

This has a cost. An editor tooltip on a single member usually shows only that member's summary, so someone hovering over Int32 no longer reads the conversion sentence there and has to look at the enum itself. I accept that, because the sentence is identical for eleven members and says nothing particular about any of them. What remains in each summary is the thing that does differ, namely what the container wraps.

For the wrapped types I use see elements with a cref, which the compiler checks when documentation output is on and which editors turn into links. The references have to be written as System.Boolean, System.Int32 and so on. Inside this enum the short name Boolean is also the name of a member, so a cref of just Boolean would most likely point the comment back at the member it describes. The qualified form leaves no doubt. In the remark I qualify the other way, with ENVarType.Boolean, for the same reason.

Two summaries get no link. Measure is documented as wrapping "the Measure class", and I cannot tell from that text what the class is actually called; a cref of Measure would probably resolve to the enum member. A wrong link is worse than plain words, so the words stay. Empty wraps a null or Empty value, which is not a type at all, so it keeps its phrase too. Array, Var and Object already have short summaries with no repeated sentence, and they only need their numbers.

I considered reordering the enum while the numbers are being settled, for instance so that Empty would be 0 and a default ENVarType would mean "no value". Today default(ENVarType) is Boolean, which is a little surprising. But changing that would alter the meaning of values already compiled in or saved, and any tables indexed by the enum, if there are some, would break. It is a different decision from making the present contract readable, so Boolean keeps 0. Giving the members gaps, such as tens, fails for the same reason.

A test should pin the fourteen name and number pairs literally, from Boolean as 0 to Object as 13, instead of computing the expected number from the position, since that would repeat the very assumption being retired. A second check that all values returned by Enum.GetValues are distinct would catch the alias trap described above. Both checks should hold before and after, which is the point: the numbers are meant to stay put. The references are best checked by building with XML documentation switched on and looking for unresolved cref warnings.

@@ -6,88 +6,86 @@
 	/// <summary>
 	/// Describes the different value types supported by the Var system.
 	/// </summary>
+	/// <remarks>
+	/// The containers from <see cref="ENVarType.Boolean"/> through <see cref="ENVarType.Empty"/>
+	/// support conversion from and to all Var types. This is not guaranteed for
+	/// <see cref="ENVarType.Array"/>, <see cref="ENVarType.Var"/> and <see cref="ENVarType.Object"/>.
+	/// <para>
+	/// The numeric values are fixed. Do not renumber existing members; give each
+	/// new member a number that is not in use yet.
+	/// </para>
+	/// </remarks>
 	public enum ENVarType
 	{
 		/// <summary>
-		/// Boolean value container that supports conversion from and to all Var types.
-		/// Wraps the Boolean type.
+		/// Value container that wraps <see cref="System.Boolean"/>.
 		/// </summary>
-		Boolean,
+		Boolean = 0,
 
 		/// <summary>
-		/// Byte value container that supports conversion from and to all Var types.
-		/// Wraps the Byte type.
+		/// Value container that wraps <see cref="System.Byte"/>.
 		/// </summary>
-		Byte,
+		Byte = 1,
 
 		/// <summary>
-		/// Int32 value container that supports conversion from and to all Var types.
-		/// Wraps the Int32 type.
+		/// Value container that wraps <see cref="System.Int32"/>.
 		/// </summary>
-		Int32,
+		Int32 = 2,
 
 		/// <summary>
-		/// Int64 value container that supports conversion from and to all Var types.
-		/// Wraps the Int64 type.
+		/// Value container that wraps <see cref="System.Int64"/>.
 		/// </summary>
-		Int64,
+		Int64 = 3,
 
 		/// <summary>
-		/// Single value container that supports conversion from and to all Var types.
-		/// Wraps the Single type.
+		/// Value container that wraps <see cref="System.Single"/>.
 		/// </summary>
-		Single,
+		Single = 4,
 
 		/// <summary>
-		/// Double value container that supports conversion from and to all Var types.
-		/// Wraps the Double type.
+		/// Value container that wraps <see cref="System.Double"/>.
 		/// </summary>
-		Double,
+		Double = 5,
 
 		/// <summary>
-		/// Decimal value container that supports conversion from and to all Var types.
-		/// Wraps the Decimal type.
+		/// Value container that wraps <see cref="System.Decimal"/>.
 		/// </summary>
-		Decimal,
+		Decimal = 6,
 
 		/// <summary>
-		/// Measure value container that supports conversion from and to all Var types.
-		/// Wraps the Measure class.
+		/// Value container that wraps the Measure class.
 		/// </summary>
-		Measure,
+		Measure = 7,
 
 		/// <summary>
-		/// DateTime value container that supports conversion from and to all Var types.
-		/// Wraps the DateTime type.
+		/// Value container that wraps <see cref="System.DateTime"/>.
 		/// </summary>
-		DateTime,
+		DateTime = 8,
 
 		/// <summary>
-		/// String value container that supports conversion from and to all Var types.
-		/// Wraps the String type.
+		/// Value container that wraps <see cref="System.String"/>.
 		/// </summary>
-		String,
+		String = 9,
 
 		/// <summary>
-		/// Empty value container that supports conversion from and to all Var types.
-		/// Wraps a null or Empty value.
+		/// Value container that wraps a null or Empty value.
 		/// </summary>
-		Empty,
+		Empty = 10,
 
 		/// <summary>
 		/// Array value container.
 		/// </summary>
-		Array,
+		Array = 11,
 
 		/// <summary>
 		/// Var value container.
 		/// </summary>
-		Var,
+		Var = 12,
 
 		/// <summary>
 		/// Object value container.
 		/// </summary>
-		Object
+		Object = 13
 	}
 
 	/// <summary>
